A cell of the audition score grid builds a fixed number of rows, and when the server's page holds more scores than that, InitScore silently leaves the surplus out. The player gets no sign that scores are missing, and the next page does not bring them back. Every score in the reply should appear in the cell, in order. Shorter pages, empty pages, refresh and hide should look as they do now, with no leftovers from a longer page. A cell whose prefab yields no usable rows should show an empty page instead of throwing.

InitScore decides how much of a reply is visible by taking the smaller of m_ScoreCount and listAuditionScores.Count. That is safe for short pages, but for long ones it is a quiet cut: whatever lies past the last row is never handed to an item, and nothing records that it was dropped. The player simply sees a full-looking page.

The cause is that two independent numbers are treated as one. m_ScoreCount is a serialized value on the cell, 6 by default, while the length of a page is whatever the reply contains. The controller asks for its data with only unit.ScorePage, so the row count does not travel with that call, and nothing in the cell keeps the two in step. A different inspector value or a longer reply is enough to lose scores.

Take the default of 6 rows and a reply of 8 entries. Today mShowCount becomes 6, entries 0 to 5 are filled in, and entries 6 and 7 are never read. Asking for the following page presumably starts after entry 7, so those two scores cannot be reached by paging. With the new behaviour the cell first grows to 8 rows, mShowCount becomes 8, and all eight entries reach an item.

The opposite sequence matters just as much. Suppose a reply of 4 entries arrives after that one of 8. Rows 0 to 3 are filled, and rows 4 to 7 must be blanked and hidden. If the clearing loop still stopped at m_ScoreCount, it would handle rows 4 and 5 only, and rows 6 and 7 would keep showing scores from the earlier page. So growing the rows is only correct if every loop over them follows the real number of rows.

That is why the work reaches beyond InitScore. OnCellRefresh, OnCellShow and OnCellHide all count up to m_ScoreCount as well, and each would miss the extra rows in its own way. Refresh would leave old scores visible while a new request is under way, and hide would leave them on a cell that is supposed to be empty. They all have to use the row collection as their bound.

I replace the array with a list, because the number of rows now changes over the life of the cell. Keeping the array would mean resizing it and still remembering which slots are usable. With a list, mAuditionRows.Count is exactly the number of working rows, and m_ScoreCount is reduced to one role: how many rows the cell starts with. Its comment says rows per page today, which stops being true, so I reword it.

One alternative is simply to raise the default of m_ScoreCount. That only moves the limit, and a value already saved on a prefab would override the new default anyway. Another is to send the row count to the server with the request, but that changes the exchange with the server and reaches outside this class. Creating the missing rows where the reply is handled needs neither.

Row creation is already a loop that instantiates the prefab, checks for LiveRoomAuditionScoreItem and passes the object to m_SimpleGrid. I keep that body and make it a step that continues from the current number of rows up to a wanted number. CreateScores uses it with m_ScoreCount after destroying whatever was there, and InitScore uses it with the entry count. Both kinds of row therefore get the same hide flags, the same shift and the same check.

One detail of the growth step deserves care. When a cell is created, each row joins the grid straight after the previous ones, before any of the paths here has hidden them. When a reply arrives after a refresh, the existing rows are switched off. If UISimpleGrid places items by counting active children, adding to a grid of hidden rows would put the new ones on top of the first. I switch the existing rows on before adding more, which is harmless because a page that needs extra rows shows all the existing ones anyway.

Extra rows stay once they exist. Destroying them after each long page would mean instantiating them again on the next one, and a hidden, blanked row costs little. The row count of a cell therefore settles at the longest page it has displayed, or at m_ScoreCount if that is larger. CreateScores still starts from scratch if it runs again: it destroys the old objects and empties the list.

The clearing loop appears three times today, in refresh, hide and the tail of InitScore, and each copy calls GetComponent for LiveRoomAuditionScoreItem on something that already is one. I bring these together in one helper that blanks and hides rows from a given index onward. Refresh and hide pass 0, and InitScore passes mShowCount. OnCellShow stays separate because it only toggles visibility and must not blank the data of rows it hides.

The list also settles what happens with an unusable prefab. At present an instance lacking the component leaves a null slot, and a missing prefab leaves the array itself null, so the row loops in InitScore and OnCellHide hit a null reference. With only working rows in the list, such a cell has Count 0. An 8-entry reply then tries to create rows, gets none, sets mShowCount to 0 and carries on to take over the server's page. Nothing is displayed, which is the honest result when there is nothing to display it with.

What I cannot settle from this class is the layout. Eight rows take more room than six, and whether they fit depends on the grid and on the panel around it. I also need to check that AddItemToGrid places a row correctly when it is called some time after the cell was created. Both are worth a look in a scene. Even so, I consider a page that runs long better than one that hides scores without saying so.

A test should start with 6 rows and pass 8 entries, expecting eight active rows holding the entries in order. Passing 4 entries next should leave four active and the other four blanked and hidden, and an empty list should hide all eight. After a long page, refresh and hide should each leave no row active, and OnCellShow straight after either should keep it that way. A last case with a prefab lacking the component should go through InitScore without throwing.

@@ -14,7 +14,8 @@
 	[SerializeField]
 	private GameObject m_ItemPrefab;
 	/// <summary>
-	/// Rows per page; Awake raises any value below 1 to 1 before rows are created.
+	/// Rows the cell starts with; InitScore adds more when a page has more entries. Awake raises
+	/// any value below 1 to 1 before rows are created.
 	/// </summary>
 	[SerializeField]
 	private int m_ScoreCount = 6;
@@ -27,7 +28,10 @@
 	/// Number of rows holding data, set by InitScore and reset to 0 by refresh and hide.
 	/// </summary>
 	private int mShowCount;
-	private LiveRoomAuditionScoreItem[] mAuditionArr;
+	/// <summary>
+	/// The usable rows in grid order; it never shrinks while the cell is in use.
+	/// </summary>
+	private System.Collections.Generic.List<LiveRoomAuditionScoreItem> mAuditionRows = new System.Collections.Generic.List<LiveRoomAuditionScoreItem>();
 	
 	private LiveRoomAuditionScore_Ctrl mLiveRoomAuditionScoreCtrl = null;
 	private LiveRoomAuditionScoreList mAuditionScoreList;
@@ -52,31 +56,42 @@
 	}
 	
 	/// <summary>
-	/// Destroys any existing rows, then instantiates new ones. The array is allocated only the
-	/// first time, sized from m_ScoreCount at that moment. An instance without a
-	/// LiveRoomAuditionScoreItem is destroyed and leaves its slot null. DontSave keeps the
-	/// instances out of saved scenes.
+	/// Destroys any existing rows, then creates the m_ScoreCount rows the cell starts with.
 	/// </summary>
 	private void CreateScores()
 	{
-		if (mAuditionArr != null)
-		{
-			for (int i=0; i<mAuditionArr.Length; ++i)
-			{
-				if (mAuditionArr[i] != null)
-				{
-					UnityEngine.Object.Destroy(mAuditionArr[i].gameObject);
-					mAuditionArr[i] = null;
-				}
-			}
-		}
-		
+		for (int i=0; i<mAuditionRows.Count; ++i)
+		{
+			if (mAuditionRows[i] != null)
+				UnityEngine.Object.Destroy(mAuditionRows[i].gameObject);
+		}
+		mAuditionRows.Clear();
+		
+		AddRows(m_ScoreCount);
+	}
+	
+	/// <summary>
+	/// Blanks and hides every row from index nFirst on.
+	/// </summary>
+	private void ClearRows(int nFirst)
+	{
+		for (int i=nFirst; i<mAuditionRows.Count; ++i)
+		{
+			mAuditionRows[i].ClearData();
+			mAuditionRows[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the rows missing to reach nCount. An instance without a
+	/// LiveRoomAuditionScoreItem is destroyed and adds no row. DontSave keeps the instances out
+	/// of saved scenes.
+	/// </summary>
+	private void AddRows(int nCount)
+	{
 		if (m_ItemPrefab != null)
 		{
-			if (mAuditionArr == null)
-				mAuditionArr = new LiveRoomAuditionScoreItem[m_ScoreCount];
-
-			for (int i=0; i<m_ScoreCount; ++i)
+			for (int i=mAuditionRows.Count; i<nCount; ++i)
 			{
 				GameObject tempGo = (GameObject)GameObject.Instantiate(m_ItemPrefab, m_ItemPrefab.transform.position, m_ItemPrefab.transform.rotation);
 				if (tempGo != null)
@@ -87,7 +102,7 @@
 					if (scoreItem != null)
 					{
 						m_SimpleGrid.AddItemToGrid(tempGo, m_Shifting);
-						mAuditionArr[i] = scoreItem;
+						mAuditionRows.Add(scoreItem);
 					}
 					else
 						UnityEngine.Object.Destroy(tempGo);
@@ -137,14 +152,7 @@
 		// Blanks and hides every row before re-requesting, so old scores are not visible while the
 		// overlay is up.
 		mShowCount = 0;
-		for (int i=0; i<m_ScoreCount; ++i)
-		{
-			LiveRoomAuditionScoreItem item = mAuditionArr[i].GetComponent<LiveRoomAuditionScoreItem>();
-			if (item != null)
-				item.ClearData();
-			
-			mAuditionArr[i].gameObject.SetActive(false);
-		}
+		ClearRows(0);
 		
 		if (mCellIndex == nCellIndex)
 		{
@@ -163,16 +171,11 @@
 		if (mAuditionScoreList != null)
 			mAuditionScoreList.Loading = false;
 		
-		int nNum = 0;
 		// The first mShowCount rows become visible and the rest are hidden; after a refresh or
 		// hide mShowCount is 0, so every row is hidden.
-		for (; nNum<mShowCount; ++nNum)
-		{
-			mAuditionArr[nNum].gameObject.SetActive(true);
-		}
-		for (; nNum<m_ScoreCount; ++nNum)
-		{
-			mAuditionArr[nNum].gameObject.SetActive(false);
+		for (int i=0; i<mAuditionRows.Count; ++i)
+		{
+			mAuditionRows[i].gameObject.SetActive(i < mShowCount);
 		}
 	}
 	
@@ -185,42 +188,35 @@
 		if (mLiveRoomAuditionScoreCtrl != null)
 			mLiveRoomAuditionScoreCtrl.DestorySearch();
 		
-		for (int i=0; i<m_ScoreCount; ++i)
-		{
-			LiveRoomAuditionScoreItem item = mAuditionArr[i].GetComponent<LiveRoomAuditionScoreItem>();
-			if (item != null)
-				item.ClearData();
+		ClearRows(0);
+	}
+	
+	public void InitScore(int nCurPage, int nTotalCount, System.Collections.Generic.List<LiveRoomAuditionScoreInfo> listAuditionScores)
+	{
+		if (listAuditionScores.Count > mAuditionRows.Count)
+		{
+			// Existing rows are switched on first, so the grid never takes a new row while the
+			// rows before it are hidden.
+			for (int i=0; i<mAuditionRows.Count; ++i)
+				mAuditionRows[i].gameObject.SetActive(true);
 			
-			mAuditionArr[i].gameObject.SetActive(false);
-		}
-	}
-	
-	public void InitScore(int nCurPage, int nTotalCount, System.Collections.Generic.List<LiveRoomAuditionScoreInfo> listAuditionScores)
-	{
-		// mShowCount is the smaller of the row count and the entry count. With 6 rows and 4
-		// entries, rows 0–3 are filled and rows 4–5 are cleared and hidden; an empty list hides
-		// all six.
-		mShowCount = (m_ScoreCount > listAuditionScores.Count) ? listAuditionScores.Count : m_ScoreCount;
+			AddRows(listAuditionScores.Count);
+		}
+		
+		// Every entry has a row now, unless the prefab gives no usable rows. With 6 rows and 4
+		// entries, rows 0–3 are filled and rows 4–5 are cleared and hidden; with 8 entries two
+		// rows have been added; an empty list hides all rows.
+		mShowCount = Mathf.Min(mAuditionRows.Count, listAuditionScores.Count);
 		
 		if (mAuditionScoreList != null)
 			mAuditionScoreList.Loading = false;
 		
-		int nNum = 0;
-		for (; nNum<mShowCount; ++nNum)
-		{
-			mAuditionArr[nNum].gameObject.SetActive(true);
-			LiveRoomAuditionScoreItem item = mAuditionArr[nNum].GetComponent<LiveRoomAuditionScoreItem>();
-			if (item != null)
-				item.UpdateData(listAuditionScores[nNum]);
-		}
-		for (; nNum<m_ScoreCount; ++nNum)
-		{
-			LiveRoomAuditionScoreItem item = mAuditionArr[nNum].GetComponent<LiveRoomAuditionScoreItem>();
-			if (item != null)
-				item.ClearData();
-			
-			mAuditionArr[nNum].gameObject.SetActive(false);
-		}
+		for (int i=0; i<mShowCount; ++i)
+		{
+			mAuditionRows[i].gameObject.SetActive(true);
+			mAuditionRows[i].UpdateData(listAuditionScores[i]);
+		}
+		ClearRows(mShowCount);
 		
 		// The server's page becomes this cell's index, so ScorePage asks for that page on the next
 		// select or refresh.
